The account ledger can only be read in full, from the account's first entry to its last. To check one month against a bank statement, the user has to scroll past everything older and work out by hand what the account held when the month began. We want to ask for an account's ledger over a period, with either end optional and both days included. We also need the balance brought forward into that period, and the running balance must continue from it. Asking for the full ledger must keep giving exactly what it gives today.

GetLedger takes an account id and nothing else that narrows the result. Its query selects every tblBankAccount row for that AccountId, ordered by BADate and then BankAccountId. The loop then starts a balance at zero and writes it into a Balance column row by row. That suits a short account, but a bank statement covers a period, and nothing in the method can express one.

A caller could hide the older rows itself, since each remaining row already carries a correct running Balance. What it would lack is the figure the period starts from. It would have to take that from the last hidden row, or undo the sign rule on the first remaining one, and a period without entries would leave it nothing on screen to derive it from. That rule, where exactly "Debit" subtracts and any other CD value adds, lives in this loop, so the opening figure belongs here too.

Simply putting a date condition in the WHERE clause would be wrong on its own. With the loop starting at zero, a March ledger would show March's net movement instead of what the account holds. It would need a second query to sum the earlier rows, and that would state the Debit rule again in SQL. I prefer to keep the one query that reads the whole account, then split the rows in memory. It reads more rows than a period strictly needs, but no more than the full ledger already reads each time.

So I add an overload of GetLedger that takes an optional first day, an optional last day and an out value for the opening balance. The existing two-argument method hands over to it with null for both days and ignores the opening figure. An out value seems better to me than a synthetic "brought forward" row in the table: such a row would have no BankAccountId, and frmManageAccount converts that column to an integer when it deletes an entry.

Inside the longer method, rows before the first day leave the table first and their signed amounts are added up. Rows after the last day leave next and contribute nothing. The loop then runs as before over what remains, except that its balance starts from the amount brought forward. Both the removal step and the loop need the sign rule, so I move that expression into one small private method, along with its comment, rather than keep two copies that could drift apart.

Take an account with Credit 1000 on 1 March, Debit 50.5 on 10 March and Credit 200 on 5 April. Today the only possible answer is all three rows, with balances 1000, 949.5 and 1149.5. With a period of 5 March to 31 March, the opening balance becomes 1000 and the table holds just the debit, with Balance 949.5. For the full ledger both days are null, no row is removed, the starting balance is zero, and the three balances come out as they do now.

A period with no entries is worth a closer look. For May on that same account, all three rows fall before the first day, so the opening balance is 1149.5 and the table is empty. The method returns false, because it keeps the present rule that false goes with no rows, but the opening balance is still filled in. A caller should therefore show that figure regardless of the return value. I say so in the method's description, since it is easy to get wrong.

False also still covers errors, as it does now. To keep the opening figure honest there, it is set to zero before the try block and receives its real value only once the loop has finished. If the query or a conversion throws partway, the caller gets zero rather than a half-trusted number, and the message box comes from the catch block that the method already has.

Days are compared as whole days. Entries typed in by hand probably carry only a date, but I cannot be sure of that for every row in the table, so both the row's BADate and the requested day are reduced to their date part. An entry at three in the afternoon on the last day is then still inside the period, and a date picker value with a time in it does not cut off the morning of the first day.

A missing BADate needs a decision, because the present code never reads that column and so tolerates an empty one. Converting it blindly would throw. I treat an undated row as earlier than any first day, so its amount goes into the opening balance instead of vanishing. When only a last day is given, such a row simply stays in the table, as it does in the full ledger. If the first day lies after the last, the table comes back empty and the opening balance is that of the first day, which seems a reasonable answer without inventing a new error.

Removing rows while walking table.Rows would break the enumeration, so the removal methods walk the array that table.Select() returns. The amounts are doubles, and adding them in table order matters slightly: with no primary key on the table, that array should follow the order the rows were added. The opening sum then goes through the same additions as the full running balance, and a row shows the same Balance in either ledger.

Tests should pin the March example, including the opening value of 1000, and the period without entries, where the result is false but the opening balance is right. They should also cover entries dated exactly on the first and last day, each end left null in turn, and a row without a date. The call with only an account id deserves its own check that every row and balance matches what it gives today, since frmManageAccount and the existing ledger tests both use that form and must not notice any difference.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of tblBankAccount for one account, and fills a company combo for a report
  * screen. GetLedger builds a running balance by adding a computed column to the queried table.
+ * Given a period, it keeps only that period's rows and starts from the balance brought forward.
  * InsertEntry and DeleteEntry each run one statement in a transaction on the instance's connection
  * object and commit only when it reports success. Errors show a message box, and the ledger and
  * write methods then return false.
@@ -44,25 +45,46 @@
         /// </summary>
         public bool GetLedger(ref DataSet dstTemp, int aId)
         {
+            double openingBalance;
+            return this.GetLedger(ref dstTemp, aId, null, null, out openingBalance);
+        }
+
+        /// <summary>
+        /// The same ledger for the days fromDate to toDate, both included; null leaves that end
+        /// open. openingBalance is what the account held before fromDate, and the Balance column
+        /// continues from it. It is also set when the period has no rows and the result is false.
+        /// </summary>
+        public bool GetLedger(ref DataSet dstTemp, int aId, DateTime? fromDate, DateTime? toDate, out double openingBalance)
+        {
+            // Stays 0 if anything below fails.
+            openingBalance = 0;
             try
             {
                 // Sorting by date and then by BankAccountId fixes the order of same-day rows,
-                // which the running balance depends on.
+                // which the running balance depends on. The whole account is read even for one
+                // period, because the earlier rows make up its opening balance.
                 this.strQuery = "SELECT BankAccountId, ChequePrintedId, BADate, Perticulars, CD, Amount FROM tblBankAccount WHERE AccountId = ? ORDER BY BADate, BankAccountId";
                 dstTemp = this.ObjClsConn.Execute(strQuery, aId);
                 DataTable table = dstTemp.Tables[0];
                 // The Balance column is added to the returned table itself, so a caller showing
                 // that table gets it beside the stored columns.
                 table.Columns.Add("Balance", typeof(double));
-                double balance = 0;
+                double broughtForward = 0;
+                if (fromDate.HasValue)
+                {
+                    broughtForward = this.RemoveRowsBefore(table, fromDate.Value);
+                }
+                if (toDate.HasValue)
+                {
+                    this.RemoveRowsAfter(table, toDate.Value);
+                }
+                double balance = broughtForward;
                 foreach (DataRow row in table.Rows)
                 {
-                    double amount = Convert.ToDouble(row["Amount"]);
-                    // Any CD value other than exactly "Debit" adds. Example: Credit 500 then Debit
-                    // 200 gives balances 500 and 300.
-                    balance += row["CD"].ToString() == "Debit" ? -amount : amount;
+                    balance += this.SignedAmount(row);
                     row["Balance"] = balance;
                 }
+                openingBalance = broughtForward;
                 // No rows returns false, even though the table with its Balance column is still
                 // handed back.
                 return table.Rows.Count > 0;
@@ -71,6 +93,44 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        private double SignedAmount(DataRow row)
+        {
+            double amount = Convert.ToDouble(row["Amount"]);
+            // Any CD value other than exactly "Debit" adds. Example: Credit 500 then Debit
+            // 200 gives balances 500 and 300.
+            return row["CD"].ToString() == "Debit" ? -amount : amount;
+        }
+
+        /// <summary>
+        /// Takes the rows dated before fromDate out of the table and returns their signed total.
+        /// A row without a date counts as earlier, so its amount is not lost from the balance.
+        /// </summary>
+        private double RemoveRowsBefore(DataTable table, DateTime fromDate)
+        {
+            double total = 0;
+            // Select returns a separate array, so rows can leave the table during the loop.
+            foreach (DataRow row in table.Select())
+            {
+                if (row["BADate"] == DBNull.Value || Convert.ToDateTime(row["BADate"]).Date < fromDate.Date)
+                {
+                    total += this.SignedAmount(row);
+                    table.Rows.Remove(row);
+                }
+            }
+            return total;
+        }
+
+        private void RemoveRowsAfter(DataTable table, DateTime toDate)
+        {
+            foreach (DataRow row in table.Select())
+            {
+                if (row["BADate"] != DBNull.Value && Convert.ToDateTime(row["BADate"]).Date > toDate.Date)
+                {
+                    table.Rows.Remove(row);
+                }
             }
         }
 
